The level select menu has several ways of moving its horizontal scroll: an instant jump when the menu opens, an instant focus on the first rewarded level, the public animated scroll, and the animated follow while rewards play. Only the reward loop remembers and stops its running animation, and the forward-only rule lives inline there. A scroll started through the public method, or left running from an earlier showing, keeps writing the scroll position and fights the others. The scroll handling should live in one place so that only one animation ever drives the view, and every jump cancels it.

Today the rules for moving the scroll rect are spread across the class. `Show` writes `_ScrollRect.horizontalNormalizedPosition = 0f` directly. `FocusOnLevel` forces a canvas update and writes the computed level position directly. `AnimatedScrollTo` starts `AnimatedScrollToCr` and throws the returned handle away. The reward loop in `GiveRewardsCr` is the only caller that follows a protocol. It computes the target, scrolls only if the target is greater than the current position, stops `_FocusCoroutine` if one is set, then starts the new coroutine and keeps its handle.

The problem comes from the shape of `AnimatedScrollToCr`. It reads the position once into a local `currentScroll`, then on every frame adds `speed * Time.deltaTime` to that local copy and writes it back to the scroll rect. Anything else that writes the position while it runs is overwritten on the next frame. Two such coroutines running together each write their own copy, so the view stutters between them. An instant jump made while one is running is undone a frame later.

Here are two concrete cases under the present lines. Say the public `AnimatedScrollTo(0.8f)` is running from 0.3 and the reward loop then wants 0.5 while the view sits at 0.4. `_FocusCoroutine` is still null because the public call never stored its handle. Nothing is stopped, and both coroutines write each frame. Once the 0.5 scroll ends, the other keeps pulling towards 0.8. In the second case a reward scroll is heading to 0.9 when the menu is hidden. Hiding does not stop it, since `Hide` never stops the coroutine. On the next `Show` the position is set to 0, and on the following frame the old coroutine writes its stale local value back, so the view jumps away from the left edge.

I want one small set of private helpers to own all of this. `StopScroll` stops and forgets `_FocusCoroutine`. `JumpScrollTo` stops any running scroll and then sets the position. `ScrollForwardTo` applies the forward-only rule, stops the previous scroll and stores the new handle. `Show`, `FocusOnLevel`, `AnimatedScrollTo` and the reward loop then each shrink to one call. With these lines the first case stops the 0.8 scroll as soon as the 0.5 one starts, and the view settles at 0.5. In the second case `Show` cancels the leftover scroll before jumping to 0, and the view stays at 0.

The code itself suggests another route: drop the forward check in the reward loop and rely on the `while(currentScroll < targetScroll)` condition, which already ends a backward scroll at once. That route would change behaviour, though. The reward loop would stop a running forward scroll only to start one that ends immediately, which freezes the view short of its target. Keeping the check, now inside `ScrollForwardTo`, keeps the current meaning. A target at or left of the current position leaves both the view and any running scroll alone. For the public `AnimatedScrollTo`, a backward target used to start a coroutine that exited on its first check. Now nothing starts, which looks the same from outside.

A single helper that always stops and restarts would be simpler. I reject it because a backward request would kill a useful forward animation. I also want the jump and the animated scroll kept apart, because `FocusOnLevel` needs the instant move. It runs right after the buttons are rebuilt, before the one-second pause in the reward sequence.

The coroutine should also clear `_FocusCoroutine` when it finishes on its own, so the field only holds a handle while a scroll is really running. This is safe. A coroutine that is stopped never reaches the line after its loop. Every start now stops the previous one first, so the coroutine that finishes is always the one the field refers to. The forward check also guarantees the loop yields at least once, so the coroutine cannot finish inside `StartCoroutine` before the handle is assigned. Clearing it there would otherwise be overwritten with a dead handle.

Some behaviour must stay as it is. The order in `Show` is unchanged: the buttons are cleared and rebuilt, the view goes to 0, the animator's "Visible" flag is set, and the reward coroutine starts. `FocusOnLevel` still forces the canvas update before computing the position. Each reward still sets its animator values, plays the sound, computes `ComputeLevelNormalizedPosition(index)`, waits 0.1 seconds and then clears `Rewarded`. Scroll speed and the clamp in the position computation are not touched. The reward loop's comment about scrolling only forward moves next to the single call, and the comment in `Show` now mentions the cancelled scroll.

There is one difference a caller would notice. A call to `AnimatedScrollTo` with a forward target now replaces any scroll already in progress instead of running alongside it. Callers are probably fine with this, because the main UI only shows and hides the menu. It is still the purpose of the change, and the task says so.

A test should pin down a few things. Starting a second forward scroll leaves exactly one coroutine moving the view. A backward target leaves a running scroll untouched. `Show` after an interrupted scroll keeps the position at 0 on later frames. A finished scroll leaves `_FocusCoroutine` null.

@@ -34,8 +34,9 @@
 		ClearLevelButtons();
 		CreateLevelButtons();
 		
-		// Starts scrolled fully left on every show.
-		_ScrollRect.horizontalNormalizedPosition = 0f;
+		// Starts scrolled fully left on every show, cancelling any scroll left running from an
+		// earlier show.
+		JumpScrollTo(0f);
 
 		GetComponent<Animator>().SetBool("Visible", true);
 		StartCoroutine(GiveRewardsCr());
@@ -50,7 +51,36 @@
 	
 	public void AnimatedScrollTo(float parameter)
 	{
-		StartCoroutine(AnimatedScrollToCr(parameter));
+		ScrollForwardTo(parameter);
+	}
+	
+	// Stops the running scroll animation, if any, so that only one ever drives the scroll rect.
+	private void StopScroll()
+	{
+		if(_FocusCoroutine != null)
+		{
+			StopCoroutine(_FocusCoroutine);
+			_FocusCoroutine = null;
+		}
+	}
+	
+	// Moves the view straight to the given normalized position, cancelling any running scroll.
+	private void JumpScrollTo(float parameter)
+	{
+		StopScroll();
+		_ScrollRect.horizontalNormalizedPosition = parameter;
+	}
+	
+	// Starts an animated scroll towards the given normalized position. Only scrolls forward: a
+	// target at or left of the current position leaves the view, and any running scroll, as is.
+	private void ScrollForwardTo(float parameter)
+	{
+		if(parameter <= _ScrollRect.horizontalNormalizedPosition)
+			return;
+		
+		StopScroll();
+		// The handle is kept so the next scroll can stop this one.
+		_FocusCoroutine = StartCoroutine(AnimatedScrollToCr(parameter));
 	}
 	
 	// Returns value between 0 and 1, the normalized position of the given level.
@@ -93,6 +123,9 @@
 
 			yield return null;
 		}
+		
+		// Finished on its own, so there is nothing left for the next scroll to stop.
+		_FocusCoroutine = null;
 	}
 	
 	private void FocusOnLevel(int index)
@@ -100,7 +133,7 @@
 		// Freshly built buttons have no layout yet, so positions would read as zero without this.
 		Canvas.ForceUpdateCanvases();
 		
-		_ScrollRect.horizontalNormalizedPosition = ComputeLevelNormalizedPosition(index);
+		JumpScrollTo(ComputeLevelNormalizedPosition(index));
 	}
 	
 	private IEnumerator GiveRewardsCr()
@@ -134,21 +167,9 @@
 				// play a sound
 				GetComponent<AudioSource>().PlayOneShot(_LevelBeatSFX);
 
-				// focus on the next level
-				float newParameter = ComputeLevelNormalizedPosition(index);
-				// Only scrolls forward, so later rewards never pull the view back left.
-				if (newParameter > _ScrollRect.horizontalNormalizedPosition)
-				{
-					// Only one scroll runs at a time; the previous one is stopped before the new
-					// target starts.
-					if(_FocusCoroutine != null)
-					{
-						StopCoroutine(_FocusCoroutine);
-					}
-					
-					// The handle is kept so the next reward can stop this scroll.
-					_FocusCoroutine = StartCoroutine(AnimatedScrollToCr(newParameter));
-				}
+				// focus on the next level; only scrolls forward, so later rewards never pull the
+				// view back left.
+				ScrollForwardTo(ComputeLevelNormalizedPosition(index));
 				
 				// Wait a little bit before showing the next reward
 				yield return new WaitForSeconds(0.1f);
